When a title is fitted to its navigation row for English, its width is capped at the room the row leaves. A long English title is then still wider than its label, so it wraps or spills over. Callers should be able to allow such a title's text to get smaller, down to a fraction of its designed size that they choose, before that happens. Other languages must get the designed size back, and repeated switching must not shrink it further. Labels that already use TextMeshPro auto sizing keep managing their own size. Callers that do not ask for this must see no difference.

The row fitting works on the label's rectangle only. It takes the preferred text width plus 2, caps it with `available`, and never goes below `authoredWidth`. That is enough while the row has room. Once the preferred width passes `available`, the cap wins, the rectangle stops growing, and the text is still as wide as before. What follows depends on the label's wrapping and overflow settings, but neither a second line nor text past the edge is what a single navigation row wants.

The example in the comment above `available` makes this concrete: xMax 200, left 50 and scale 0.5 give 284 units. Suppose the authored width is 160, the font size is 36 and the English string prefers 350. Today the width becomes the larger of 160 and the smaller of 352 and 284, which is 284. The text still needs 350, so 66 units have nowhere to go.

The only thing left to give is the text size, so I want an opt-in lower limit for it. A fraction of the authored size suits this better than an absolute point size, because the same value then means the same thing on labels designed at different sizes. It goes last in the constructor as `minTitleScale`, with a default of 1, meaning no shrinking. The tab item, the city widget and `UILanguageText` all construct this class, and a trailing optional argument keeps those calls compiling. With the default, `shrinkTitle` is false and no font size is ever written.

The obvious alternative is to switch on TextMeshPro's own auto sizing with a minimum and maximum. I prefer not to. This class measures the title through `GetPreferredValues`, and as far as I know that measurement starts from the maximum size when auto sizing is on, so the width logic and the final text size would be decided in two different places. It would also mean saving and restoring three more properties. For the same reason, a label that already has auto sizing on is left alone: a font size I assign there would probably be overwritten by the component, so `shrinkTitle` is false for it.

The room to compare with is not simply `available`. The rectangle is never narrower than the authored width, so the text really gets the larger of the two. If the row leaves 120 but the title was designed at 160, a string that prefers 150 fits in its label at 152 and should stay at full size. Comparing with 120 would shrink text that has no problem inside its own rectangle, so the new method takes the maximum of `authoredWidth` and `available` first.

The calculation itself is a ratio. Text width follows font size closely enough that (room minus 2) divided by the preferred width gives the scale at which the string plus its padding just fits. In the example that is 282 / 350, about 0.806, so with a floor of 0.7 the size goes from 36 to about 29. The width is measured again afterwards, so it comes out at about 284, and the text now fits. Any small rounding error falls into the 2 units of padding, and the existing cap still applies.

A longer string shows the floor. If it prefers 500, the ratio is 0.564, the floor of 0.7 wins, and the size is 25.2. The text then prefers about 350 and is still too wide for 284, so it behaves as an overlong title does now, only with smaller letters. That is the deliberate trade: the caller decides where legibility matters more than fitting. A short string that prefers 200 needs 202, is below 284, and keeps both its size of 36 and its present width of 202.

Going back and forth between languages is where this could easily go wrong. If the measurement for English started from an already reduced size, the 350 string would look as if it fitted, and if the text had changed in the meantime the size would be based on the wrong starting point. So `Apply` puts the authored size back before it does anything else with the width, for every language. English then measures from the designed size each time, and every other language simply keeps that size. This matches how the class already treats the authored width and position.

Because the padding of 2 is now needed in two places, I give it a name, `TitlePadding`. If the two values drifted apart, the shrink could aim at a width that the rectangle does not provide. The value passed in is clamped between 0 and 1, so a fraction above 1 acts as the default and cannot enlarge a title.

Some limits are worth knowing. The option does nothing unless the title is also fitted to its row, since the room is only worked out there. Rich text with absolute size tags does not follow the font size, so such strings may shrink less than the ratio predicts. If other code changes the same label's font size after the layout has been constructed, an opted-in label returns to the captured size on the next `Apply`; whether any caller does that has to be checked before it opts in.

A test should pin down five things: the default leaves the font size untouched for a string that is too long; an overlong string with a floor of 0.7 ends at the expected size and fits its width; a very long one stops exactly at 0.7 of the authored size; English applied twice gives the same size as once; and switching to another language restores the authored size exactly. A case with auto sizing on, and one where the authored width exceeds the available room, complete the picture.

@@ -1,10 +1,11 @@
 /*
  * Positions a translated title and its English subtitle for the displayed language. The
- * constructor captures the title's starting position and width, and whether the subtitle starts
- * active. Apply reads only those captured values, so switching languages back and forth returns
- * the title to its authored layout instead of drifting. For English the subtitle is hidden.
- * Optionally the title is also widened to fit its row and moved down to the midpoint between the
- * two authored labels.
+ * constructor captures the title's starting position, width and font size, and whether the
+ * subtitle starts active. Apply reads only those captured values, so switching languages back
+ * and forth returns the title to its authored layout instead of drifting. For English the
+ * subtitle is hidden. Optionally the title is also widened to fit its row, shrunk down to a
+ * chosen fraction of its authored font size when the row is still too narrow, and moved down to
+ * the midpoint between the two authored labels.
  */
 using TMPro;
 using UnityEngine;
@@ -25,9 +26,21 @@
     private readonly float authoredWidth;
     private readonly RectTransform widthOwner;
     private readonly float singleTitleY;
+    private readonly float authoredFontSize;
+    private readonly float minTitleScale;
+    private readonly bool shrinkTitle;
 
+    // Spare width kept beside the preferred text width, so rounding cannot force a wrap.
+    private const float TitlePadding = 2f;
+
+    /// <summary>
+    /// Captures the authored layout of both labels. <paramref name="minTitleScale"/> is the
+    /// smallest fraction of the authored font size an English title may shrink to when its
+    /// row is too narrow; 1 never shrinks it. It only has an effect together with
+    /// <paramref name="fitTitleWidth"/>.
+    /// </summary>
     public BilingualLabelLayout(TMP_Text title, TMP_Text subtitle, bool centerTitle = false,
-        bool fitTitleWidth = false, RectTransform widthOwner = null)
+        bool fitTitleWidth = false, RectTransform widthOwner = null, float minTitleScale = 1f)
     {
         this.title = title;
         this.subtitle = subtitle;
@@ -36,6 +49,10 @@
         this.widthOwner = widthOwner;
         authoredPosition = title.rectTransform.anchoredPosition;
         authoredWidth = title.rectTransform.rect.width;
+        authoredFontSize = title.fontSize;
+        this.minTitleScale = Mathf.Clamp01(minTitleScale);
+        // A label with auto sizing picks its own font size, so it is left alone here.
+        shrinkTitle = fitTitleWidth && this.minTitleScale < 1f && !title.enableAutoSizing;
         // A subtitle that starts inactive stays hidden for every language; Apply can only hide a
         // subtitle that starts active.
         authoredSubtitleActive = subtitle.gameObject.activeSelf;
@@ -50,6 +67,9 @@
         subtitle.gameObject.SetActive(authoredSubtitleActive && !english);
         if (fitTitleWidth)
         {
+            // Start from the authored font size every time: English is then never measured
+            // from an earlier shrink, and every other locale gets its designed size back.
+            if (shrinkTitle) title.fontSize = authoredFontSize;
             // Restore the authored width for every other locale so longer native strings
             // retain their designed wrapping.
             if (english) FitInsideNavigationRow();
@@ -88,10 +108,11 @@
         // to title units by the relative scale. Example: xMax 200, left 50, scale 0.5 gives
         // (200-8-50)/0.5 = 284.
         float available = (row.rect.xMax - 8f - left) / Mathf.Max(0.001f, scale);
+        if (shrinkTitle) ShrinkTitleText(available);
         // The title is never narrower than its authored width; otherwise it takes the preferred
-        // text width plus 2, capped by the available space.
+        // text width, measured after any shrink, plus the padding, capped by the available space.
         float desired = Mathf.Max(authoredWidth,
-            Mathf.Min(title.GetPreferredValues().x + 2f, available));
+            Mathf.Min(title.GetPreferredValues().x + TitlePadding, available));
         float delta = desired - rect.rect.width;
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, desired);
         Vector2 position = rect.anchoredPosition;
@@ -100,4 +121,21 @@
         position.x += delta * rect.pivot.x * rect.localScale.x;
         rect.anchoredPosition = position;
     }
+
+    /// <summary>
+    /// Reduces the title's font size until its text fits, but not below the allowed fraction.
+    /// Expects the title to be at its authored font size.
+    /// </summary>
+    private void ShrinkTitleText(float available)
+    {
+        // The title keeps at least its authored width, so that much room is always usable.
+        float room = Mathf.Max(authoredWidth, available);
+        float preferred = title.GetPreferredValues().x;
+        if (preferred + TitlePadding <= room) return;
+
+        // Text width follows the font size. Example: room 284 and preferred 350 give
+        // (284-2)/350 = 0.81 of the authored size, unless the allowed minimum is larger.
+        float textScale = Mathf.Max(minTitleScale, (room - TitlePadding) / preferred);
+        title.fontSize = authoredFontSize * textScale;
+    }
 }
